Reading the default preferences root directory builds the same combined path on every access, and loading or saving preferences asks the office system for the current root, and when loading also the current user, several times within one call. These members sit on the path that preference handling goes through, so the repeated work should go. The root directory should cost no new string while the configured config path is unchanged, including across separate service instances, and must still follow a changed setting at once. Each load or save should look up the root and user at most once and act on what it checked. Returned values otherwise stay as they are.

Three members here do more work than their result needs. DefaultPreferencesFilesRootDirectory calls Path.Combine on each read, although the second argument is a fixed folder name and the first is a setting that rarely moves. LoadFromOfficeSystem walks from OfficeSystemManager to the root and on to the user afresh for each null check and once more for the return. SaveToOfficeSystem does a smaller version of the same thing with the root.

None of this is expensive once. It matters because a preferences service is the kind of object that gets asked again and again, and because I cannot assume that CurrentRoot and CurrentUser are plain fields. They are probably properties, and whatever they do behind the scenes is paid for on every mention. Holding the result in a local is the cheapest cure and needs no knowledge of their cost.

For a logged-in user, the present load reads CurrentRoot three times and CurrentUser twice before it reaches PreferencesXml. With locals it reads each of them once. With a root but no user, it goes from two root reads and one user read to one of each, and still returns an empty document. With no root at all there is one read before and after. A save with a root present drops from two root reads to one; its user was already held in a local, which is the pattern I want load to follow too.

The locals also close a small gap. Today the root that passes the null check need not be the root that is used a line later, so a logout at the wrong moment can turn a careful check into a null reference. After the change, the object that was checked is the object that is used. A load that overlaps a logout then returns the preferences of the user it picked up, which is the sensible reading of a call that began while that user was current.

For the directory I want to remember the combined path, but not at the price of a stale one. If I computed it once and kept it forever, a config path that changes while the program runs would be ignored, and today it is honoured on the next read. So the setting is still read every time, and the remembered path is used only when it was built from an equal config path. The comparison is an ordinary string comparison: nearly free when the setting hands back the same instance, and free of allocation even when it does not.

Take a config path of C:\App\Config. Two reads today run Path.Combine twice and produce two separate strings, both C:\App\Config\Manufacturers. Under the new getter the first read builds that string and the second returns the same one. If the setting then becomes D:\Other, the comparison fails, and the third read gives D:\Other\Manufacturers, exactly as it does now. Switching back rebuilds once more, because only the latest pair is kept; a table of paths would be more machinery than a single setting deserves.

The remembered value has to be static. The proxy falls back to a new UserPreferenceServices separately for the manager and for the locale preferences, and the controller makes one just to read the manufacturer. A value held per instance would often be thrown away before its second use. Being static, it can be reached from several threads, so I keep the config path and the combined path together in one small immutable object behind a volatile field. Two threads may both build the pair at first, which is harmless, but none can match one config path and return the folder of another. That is why I prefer this to two loose static strings, and a lock would be too heavy for a getter this small.

A null config path deserves a look, since a remembered value could easily mask it. Path.Combine rejects null with an ArgumentNullException today. The pair is built by the same call, so it can never be stored with a null config path; a later null therefore never matches what is remembered, goes through the combining again and throws the same exception.

There are two tempting savings that I leave alone. One shared empty XmlDocument would spare an allocation when nobody is logged in, but the type is mutable, and a caller that fills in its empty document would alter everyone else's. Skipping a save whose content looks unchanged would spare more, but load hands out the user's own PreferencesXml. A caller that modifies that document and passes it back might be compared with itself, and real modifications would be lost.

A test should pin down that the directory follows the setting from one value to another and back, and that two service instances reading under one unchanged setting receive the same string instance. For load, two calls without a root should give two distinct empty documents. If the office system can be substituted in tests, which I still have to check, counting the reads of the root and user during one load and one save would guard the rest.

@@ -9,15 +9,30 @@
 {
     public class UserPreferenceServices : IUserPreferenceServices
     {
+        // The last combined root directory together with the config path it was built from. It is
+        // static because callers create short-lived instances of this class, and it is replaced as
+        // a whole so that no thread can pair one config path with the folder of another.
+        private static volatile ManufacturersRoot _ManufacturersRoot;
+
         /// <summary>
         /// Default preference files sit in the "Manufacturers" folder under the configured config
-        /// path.
+        /// path. The path is combined again only when the configured config path has changed.
         /// </summary>
         public string DefaultPreferencesFilesRootDirectory
         {
             get
             {
-                return Path.Combine(AppSettings.ConfigPath, "Manufacturers");
+                // The setting is read every time so that a changed config path takes effect at
+                // once; only the combining is skipped while it stays the same.
+                string configPath = AppSettings.ConfigPath;
+                ManufacturersRoot root = _ManufacturersRoot;
+                if (root == null || root.ConfigPath != configPath)
+                {
+                    root = new ManufacturersRoot(configPath);
+                    _ManufacturersRoot = root;
+                }
+
+                return root.FullPath;
             }
         }
 
@@ -42,13 +57,18 @@
         {
             // Each missing link in the chain returns an empty document instead of throwing, so
             // loading works before a user is logged in.
-            if (OfficeSystemManager.CurrentRoot == null)
+            // The root and the user are each looked up once, so the objects that are checked are
+            // also the ones that are used. The empty document is never shared, because callers may
+            // modify what they get.
+            var root = OfficeSystemManager.CurrentRoot;
+            if (root == null)
             { return new XmlDocument(); }
 
-            if (OfficeSystemManager.CurrentRoot.CurrentUser == null)
+            var user = root.CurrentUser;
+            if (user == null)
             { return new XmlDocument(); }
 
-            return OfficeSystemManager.CurrentRoot.CurrentUser.PreferencesXml;
+            return user.PreferencesXml;
         }
 
         /// <summary>
@@ -59,9 +79,11 @@
         {
             // When there is no root or no current user, the save is silently skipped and the
             // preferences are not persisted.
-            if (OfficeSystemManager.CurrentRoot != null)
+            // As when loading, the root is looked up only once.
+            var root = OfficeSystemManager.CurrentRoot;
+            if (root != null)
             {
-                var user = OfficeSystemManager.CurrentRoot.CurrentUser;
+                var user = root.CurrentUser;
                 if (user != null)
                 {
                     // The document must be assigned before Update() so that the update writes the
@@ -88,5 +110,20 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// A config path and the "Manufacturers" folder under it. It never changes once built.
+        /// </summary>
+        private sealed class ManufacturersRoot
+        {
+            public readonly string ConfigPath;
+            public readonly string FullPath;
+
+            public ManufacturersRoot(string configPath)
+            {
+                ConfigPath = configPath;
+                FullPath = Path.Combine(configPath, "Manufacturers");
+            }
+        }
     }
 }
